In the meter repository, Update and Update_1 differ only in which data-layer method they call, yet that difference is buried in identical scaffolding that does nothing. Make the distinction obvious at a glance, with the same results and the same exceptions reaching callers.

Update and Update_1 each receive an entidadeMedidores, create a dalMedidores and hand the entity over. Around that single step, each declares a variable as null, assigns it inside a try, and catches Exception only to rethrow it with a bare throw. The null start is never read, and the catch neither logs, translates nor cleans up. The one thing that separates the two methods, Update against Update_1 on the data layer, sits in the middle of that. With names this close, someone comparing them has to read every line to be sure nothing else differs.

I reduce each body to the call itself on a new dalMedidores. I considered a shared private helper that takes the data-layer call as a delegate, but it would only preserve a catch that has no effect and put one more hop between the public method and its target. Merging the two behind a flag is worse: both are public names that callers probably rely on, and which columns each one writes is for the data layer to decide. I keep this to the pair that is easy to confuse, and leave both signatures alone.

Take an entity with ID 7. Today Update passes that same object to dalMedidores.Update, and afterwards it still does; Update_1 likewise still reaches dalMedidores.Update_1. If the data layer throws an InvalidOperationException, the present catch rethrows that same object, while the new body simply lets it pass, so the caller catches the same type with the same message. A failure in the dalMedidores constructor also propagates both ways, and a null entity is still forwarded without a check here.

Each call still gets its own dalMedidores, so no state starts being shared between calls. A test should pin down that each method reaches its own data-layer counterpart, since swapping the two is a mistake that would compile silently, and that a data-layer exception arrives unwrapped.

@@ -51,17 +51,7 @@
         /// </summary>
         public void Update(entidadeMedidores objMedidores)
         {
-            dalMedidores dalMedidoress = null;  //DAL salva os dados no BD
-
-            try
-            {
-                dalMedidoress = new dalMedidores();
-                dalMedidoress.Update(objMedidores);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            new dalMedidores().Update(objMedidores);  //DAL salva os dados no BD
         }
         #endregion
 
@@ -73,17 +63,7 @@
         /// </summary>
         public void Update_1(entidadeMedidores objMedidores)
         {
-            dalMedidores dalMedidoress = null;
-
-            try
-            {
-                dalMedidoress = new dalMedidores();
-                dalMedidoress.Update_1(objMedidores);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            new dalMedidores().Update_1(objMedidores);  //DAL salva os dados no BD
         }
         #endregion
 
